The sorted song list always contains every song the player may see. A screen that wants to show only the songs the player has unlocked, or only the unlocked ones they bookmarked, has to filter the result itself and repeat the unlock rules. Let callers ask for either narrower list, in the same ranking. Callers that ask for nothing special must get today's list.

EvaluateSortedSongMetaList takes no arguments, and its opening comment says what it builds: a list with all visible songs for the song menu screen. A song is left out as locked only when its visibility is 0 and it has no usable record, so a song with any other visibility except -1 can get in without an unlocked record. The result is a plain list of SongMetaData, which carries no sign of which songs came with a record. A caller wanting just the unlocked or bookmarked ones has to look the records up again and remember that a record that is not unlocked counts as none.

The loop already has what is needed. Just before the locked check, matchingProgress is either an unlocked record or null, because a record that is not unlocked is reset to null there. That is the right point to decide whether the song is wanted, and the unlock rule stays in one place. Filtering the finished list would mean a second lookup per song. Filtering early also keeps unwanted songs out of the insertion sort, whose cost the summary describes as quadratic.

I prefer a small enum to a bool, because there are two useful narrower lists and a call that names its filter reads better than a bare true. The parameter is optional and defaults to All. The friend detail panel and the casual menu both call the method with no arguments, as does a menu test, so those calls still compile and get the full list. The enum sits inside the helper, since it only has meaning for this method.

Take three songs: id 7 with visibility 1 and no record, id 5 with an unlocked record and no bookmark, and id 3 with visibility 0, an unlocked record and a bookmark. Today all three pass the locked check. With the new parameter, All still keeps all three, Unlocked keeps 5 and 3, and Bookmarked keeps only 3. A song with visibility 0 and no record stays out under every choice: All lets it through to the locked check, which drops it, and the other two reject it earlier.

The case worth spelling out is a bookmark on a song without an unlocked record. I leave such a song out of the bookmarked list, so that this list is always a subset of the unlocked one, and I state that beside the enum value. The comment about all visible songs also has to change, because it no longer holds for every call. A test should pin the three results above, the bookmark without an unlocked record, and a record that exists but is not unlocked. It should also check that the songs kept appear in the same relative order as in the full list, which should follow because the comparison itself is untouched.

@@ -4,12 +4,25 @@
 public class SongSortingHelper
 {
 	/// <summary>
-	/// Builds the list by insertion sort: each visible song goes before the first listed song it
-	/// outranks, so the cost is quadratic in the song count.
+	/// Selects which of the visible songs end up in the sorted list.
 	/// </summary>
-	public static List<SongMetaData> EvaluateSortedSongMetaList()
+	public enum SongFilter
 	{
-		//Init song list with all visible songs for the song menu screen
+		All,
+		// Only songs with an unlocked progress record.
+		Unlocked,
+		// Only bookmarked songs with an unlocked progress record. A bookmark without such a
+		// record does not count.
+		Bookmarked
+	}
+
+	/// <summary>
+	/// Builds the list by insertion sort: each visible song that passes the filter goes before the
+	/// first listed song it outranks, so the cost is quadratic in the number of listed songs.
+	/// </summary>
+	public static List<SongMetaData> EvaluateSortedSongMetaList(SongFilter filter = SongFilter.All)
+	{
+		//Init song list with the visible songs that pass the filter
 		List<SongMetaData> songs = new List<SongMetaData>();
 		List<SongMetaData> metaList = GlobalVariables.SongMetaDatas;
 
@@ -30,6 +43,11 @@
 			// ranking.
 			if(matchingProgress != null && !matchingProgress.unlocked){
 				matchingProgress = null;
+			}
+			
+			//Skip songs the caller did not ask for
+			if(!PassesFilter(matchingProgress, filter)){
+				continue;
 			}
 			
 			//Skip songs that are locked
@@ -64,6 +82,20 @@
 	}
 
 	/// <summary>
+	/// Expects null for a song whose progress record is missing or not unlocked.
+	/// </summary>
+	private static bool PassesFilter(PlayerSongProgress unlockedProgress, SongFilter filter)
+	{
+		if(filter == SongFilter.All){
+			return true;
+		}
+		if(unlockedProgress == null){
+			return false;
+		}
+		return filter == SongFilter.Unlocked || GlobalVariables.IsSongBookmarked(unlockedProgress.songId);
+	}
+
+	/// <summary>
 	/// A negative result puts the first song earlier. Without records on either side the higher
 	/// song id ranks first, e.g. ids 7 and 3 give -4, so 7 goes first.
 	/// </summary>
